DialingRules holds everything needed to work out how a number is dialed: the outside line, long distance and international prefixes, the area code and the local dialing flags. Today it only stores and compares these settings and maps them to XML, so any code that wants to dial by them has to interpret thirteen fields itself. We want the rules to turn a number as a user enters it into the string to dial, covering extensions, local, long distance and international numbers. Entries that are not phone numbers must come back untouched. Stored XML and existing behaviour must not change.

The header comment of this class says what it does today: it stores dialing settings, maps them to and from flat XML elements, and compares all thirteen fields in Equals. None of those jobs gives the settings any effect. A flag such as removeOutsideLinePrefix or a length such as nationalNumberLength = 10 only means something once a number is measured against it, and the class itself never says how that is done.

The settings also depend on each other. Whether areaCode matters depends on the number of digits entered, whether it is dialed depends on localDialAreaCodeSet, and localDialPrefix should count only when localDialPrefixSet is true. If each caller works this out alone, two callers will probably disagree about the same number. The object that owns the fields is the right place for one interpretation, so I add a public method, GetDialString, that takes the entry and returns the string to dial.

I considered a separate translator class that takes a DialingRules as an argument. It would need nearly every field of this class and would hold no state of its own, so it would only move the knowledge away from the data. I also considered changing the stored prefixes into some prepared form, but they are serialized as they stand, and the saved format must stay the same. A method that only reads the fields avoids both problems.

The first step is to reduce the entry to digits. Spaces, hyphens, parentheses, dots and slashes are punctuation and are dropped, and a plus sign is accepted only before the first digit. Letters become keypad digits when convertLettersToDigits is true. Any other character means that the entry is not a plain phone number, so GetDialString returns the caller's string exactly as it came in. That covers addresses with an at sign, names when conversion is off, and feature codes containing a star or a hash, none of which should receive prefixes.

Next comes the kind of number. A leading plus means that a country code follows. If the digits start with countryCodePrefix and the remainder has exactly nationalNumberLength digits, the number is domestic and takes the national path. Otherwise it gets outsideLinePrefix and internationalPrefix in front. Without a plus, an entry of at most internalExtLength digits is an extension and is returned without any prefix. With the initial value of 5, a three-digit service number therefore also goes out without the outside line prefix, which is worth checking against the phone systems in use.

National numbers split on areaCode. A number that begins with another area code gets outsideLinePrefix, longDistancePrefix and all its digits. A number in the home area gets outsideLinePrefix, then localDialPrefix if localDialPrefixSet is true, and keeps its area code only if localDialAreaCodeSet is true. An entry that is short by exactly the length of areaCode is completed with areaCode first, so a seven-digit and a ten-digit form of one local number give the same result.

The outside line prefix needs care, because a user may already have typed it. I read removeOutsideLinePrefix as permission to take it off before the other rules run, so that it is not dialed twice. The name suggests that meaning, but how the setting is described to administrators still has to be checked. A prefix of "9" is also the first digit of real area codes, so I take it off only when the length is neither that of a national number nor that of a local one.

Take rules with outsideLinePrefix "9", longDistancePrefix "1", internationalPrefix "011", countryCodePrefix "1", areaCode "408", a national length of 10, an extension length of 5 and every flag false. Today the class can only hand back these values, and nothing in it accepts "(212) 555-0100". With GetDialString that entry reduces to 2125550100, does not begin with 408, and yields "912125550100". The entry "+1 408 555 0100" loses its country code, matches the home area, and yields "95550100", or "94085550100" once localDialAreaCodeSet is true.

The same rules show why the prefix check is needed. "9-1-212-555-0100" has twelve digits. With removeOutsideLinePrefix true, the 9 comes off, the long distance 1 is recognised, and the result is "912125550100". With the flag false, the entry matches no known length and gets another 9 in front, giving "9912125550100". I accept that, because the flag then says that a leading 9 belongs to the number. "978 555 0100" has ten digits, so its 9 is never mistaken for the outside line, and it yields "919785550100".

Missing settings must not cause failures. The string fields other than localDialPrefix have no initial value, so a new DialingRules has null prefixes. String concatenation treats null as empty, which suits the output, but matching does not work that way: every string starts with an empty prefix. A small helper, HasPrefix, therefore reports false for a null or empty prefix. As a result, rules without an areaCode treat every national number as long distance, which seems the safer reading because nothing says what is local. The helper compares ordinally, since these are digits and not text in a language.

Letter conversion has a similar trap. Lowercasing with the current culture turns a capital I into a different letter under some regional settings, and it would then fall outside a to z. I lowercase with the invariant culture and look the result up in a 26-character constant ordered from a to z. With conversion on, "1-800-555-HELP" becomes 18005554357 and then "918005554357" under the example rules. With it off, the entry comes back as "1-800-555-HELP".

If no case matches, for example because the entry already starts with the international prefix, the digits are dialed with outsideLinePrefix in front. That is right for "011 44 20 7946 0000", which gives "9011442079460000", the same as the form with a plus. I prefer this fallback to an exception, because numbering plans contain lengths that these settings cannot describe. requestConfirmation plays no part, since asking the user is a matter for the caller.

Existing users are not affected. The request that sets dialing rules creates a DialingRules, deserializes it and serializes it again, and none of that goes through the new method. The fields keep their names, types and initial values. I document the ones whose meaning is now fixed, including that countryCodePrefix holds digits without the plus; whether any stored settings include a plus there still has to be checked. Whether the server also applies these rules to dialed numbers must be checked before a caller starts using the result, or prefixes could be added twice.

Tests should pin the examples above, each with its exact output, plus the boundaries: five digits stay an extension and six do not, with internalExtLength at 5. They should also cover a seven-digit local entry with the local prefix flag on and off, a typed outside prefix before a local number, an empty areaCode, and a DialingRules with all prefixes null. Entries that must come back unchanged deserve their own cases: null, an empty string, a lone plus, a star code, and an address with an at sign.

@@ -4,19 +4,29 @@
  * SerializeProperties and DeserializeProperties use the same element names in the same order, with
  * XMLObject's GetElement, GetElementAsBool and GetElementAsInt parsing each value back. Equals
  * compares all thirteen fields one by one and stops at the first difference.
+ * GetDialString applies the settings to a number as entered and returns the string to dial.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace SparkManager
 {
 	/// <summary>
-	/// Dialing rules summary.
+	/// Dialing rules: the settings themselves and their application to entered numbers.
 	/// </summary>
 	public class DialingRules:XMLObject 
 	{
 		public string	outsideLinePrefix;
+		/// <summary>
+		/// When true, GetDialString takes an already entered outsideLinePrefix off the number
+		/// before it applies the other rules.
+		/// </summary>
 		public bool		removeOutsideLinePrefix;
+		/// <summary>
+		/// Digits of the home country code, without a leading '+'.
+		/// </summary>
 		public string	countryCodePrefix;
 		public string	areaCode;
 		public string	longDistancePrefix;
@@ -24,17 +34,29 @@
 		public bool		localDialPrefixSet;
 		/// <summary>
 		/// localDialPrefix starts null and is the only element written conditionally.
+		/// It is dialed only when localDialPrefixSet is true.
 		/// </summary>
 		public string	localDialPrefix = null;
+		/// <summary>
+		/// When true, local numbers are dialed with their area code.
+		/// </summary>
 		public bool		localDialAreaCodeSet;
 		/// <summary>
 		/// These initial values (5, 10, and true for requestConfirmation) hold only for objects
 		/// that are never deserialized, because DeserializeProperties assigns every field.
 		/// </summary>
 		public int		internalExtLength = 5;
+		/// <summary>
+		/// Number of digits in a national number, counting the area code.
+		/// </summary>
 		public int		nationalNumberLength = 10;
 		public bool		convertLettersToDigits;
 		public bool		requestConfirmation = true;
+
+		// Keypad digits for the letters a to z, in alphabetical order.
+		private const string	KeypadDigits = "22233344455566677778889999";
+		// Punctuation that is dropped from an entered number.
+		private const string	NumberPunctuation = " -()./";
 
 		public static bool operator==(DialingRules lhs, DialingRules rhs)
 		{
@@ -91,6 +113,94 @@
 		{
 			return base.GetHashCode();
 		}
+
+		#region Number Translation
+
+		/// <summary>
+		/// Applies the dialing rules to a number as entered by the user.
+		/// </summary>
+		/// <param name="sNumber">Entered number, with or without punctuation.</param>
+		/// <returns>String to dial, or sNumber unchanged if it is not a plain phone number.</returns>
+		public string GetDialString(string sNumber)
+		{
+			string digits = StripPunctuation(sNumber);
+			if(digits == null || digits == "" || digits == "+")
+				return sNumber;
+
+			if(digits[0] == '+')
+			{
+				digits = digits.Substring(1);
+				if(HasPrefix(digits, countryCodePrefix)
+					&& digits.Length == countryCodePrefix.Length + nationalNumberLength)
+					return GetNationalDialString(digits.Substring(countryCodePrefix.Length));
+				return outsideLinePrefix + internationalPrefix + digits;
+			}
+
+			// Extensions are dialed without any prefix.
+			if(digits.Length <= internalExtLength)
+				return digits;
+
+			int localLength = nationalNumberLength - ((areaCode == null) ? 0 : areaCode.Length);
+			// A complete local or national number may start with the same digits as the outside
+			// line prefix, so the prefix is only taken off entries of other lengths.
+			if(removeOutsideLinePrefix && HasPrefix(digits, outsideLinePrefix)
+				&& digits.Length != nationalNumberLength && digits.Length != localLength)
+				digits = digits.Substring(outsideLinePrefix.Length);
+
+			if(digits.Length == nationalNumberLength)
+				return GetNationalDialString(digits);
+			if(digits.Length == localLength)
+				return GetNationalDialString(areaCode + digits);
+			if(HasPrefix(digits, longDistancePrefix)
+				&& digits.Length == longDistancePrefix.Length + nationalNumberLength)
+				return GetNationalDialString(digits.Substring(longDistancePrefix.Length));
+			return outsideLinePrefix + digits;
+		}
+
+		/// <summary>
+		/// Builds the dial string for a national number that includes its area code.
+		/// </summary>
+		private string GetNationalDialString(string number)
+		{
+			if(!HasPrefix(number, areaCode))
+				return outsideLinePrefix + longDistancePrefix + number;
+			if(!localDialAreaCodeSet)
+				number = number.Substring(areaCode.Length);
+			if(localDialPrefixSet)
+				number = localDialPrefix + number;
+			return outsideLinePrefix + number;
+		}
+
+		/// <summary>
+		/// Reduces an entry to its digits and an optional leading '+'. Returns null if the
+		/// entry holds any character that does not belong in a phone number.
+		/// </summary>
+		private string StripPunctuation(string sNumber)
+		{
+			if(sNumber == null)
+				return null;
+			StringBuilder digits = new StringBuilder(sNumber.Length);
+			foreach(char c in sNumber)
+			{
+				char letter = Char.ToLower(c, CultureInfo.InvariantCulture);
+				if((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+					digits.Append(c);
+				else if(convertLettersToDigits && letter >= 'a' && letter <= 'z')
+					digits.Append(KeypadDigits[letter - 'a']);
+				else if(NumberPunctuation.IndexOf(c) < 0)
+					return null;
+			}
+			return digits.ToString();
+		}
+
+		// A prefix that is null or empty never matches.
+		private static bool HasPrefix(string number, string prefix)
+		{
+			return prefix != null && prefix.Length > 0
+				&& string.CompareOrdinal(number, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		#endregion
 
 		#region XMLObject Members
 
